A repeatability measurement records when its test-weight reading was set, but nothing about when its empty-pan reading was set. The two readings are subtracted from each other, so the time that passes between them matters: a long gap gives the balance room to drift, and today nobody can tell from a measurement whether that happened. Please have each measurement also keep the moment of its empty-pan reading and report how much time lies between the two readings, whichever came first. Without both readings there should be no figure. Existing timestamps must keep their meaning.

SetEmptyPanWeighing only stores the sample it receives. SetTestWeightWeighing stores its sample and also writes Timestamp, using DateTime.Now for a real sample and null for a missing one. So one half of the measurement has a time and the other half does not. Since the file header says Deviation is the test reading net of the empty-pan reading, the figure depends on two weighings, yet the object can date only one of them.

The missing piece is therefore small at its root: the moment has to be captured when the empty-pan sample arrives, because it cannot be reconstructed afterwards. I give the measurement an EmptyPanTimestamp next to Timestamp, with the same nullable type and the same public accessors. Timestamp keeps its name and its meaning as the test-weight moment, because other code probably displays or stores it that way; turning it into a general "last touched" time would quietly change what it reports.

On top of the two moments I want a ready answer, ElapsedBetweenWeighings, rather than leaving each consumer to subtract. The order of the weighings is not something this class enforces, as either setter can be called first, so a plain subtraction could come out negative. I take the absolute length with Duration(). Nothing is lost by that, since anyone who needs the order can compare the two timestamps directly.

Take an empty pan set at 10:00:00 and a test weight set at 10:00:45. Under the present lines the measurement ends up with a Timestamp of 10:00:45 and no trace of 10:00:00. With the new lines it holds both moments and the elapsed time is 45 seconds. If the test weight comes first at 10:00:00 and the empty pan follows at 10:00:45, the answer is again 45 seconds, and Timestamp is 10:00:00 just as it is now. If the empty pan in the first example is weighed again at 10:02:00, its moment is replaced and the gap becomes 75 seconds, which matches the samples actually held.

Clearing needs the same care. Passing null to SetTestWeightWeighing already clears Timestamp, and the empty-pan side should behave identically, otherwise an old moment would outlive its reading. I put that rule into one private helper that both setters use, so the two halves cannot diverge. The expression inside is the one Timestamp uses today, so its result does not change.

The weighing properties and the timestamps can also be assigned directly, bypassing the setters. For that reason the elapsed time checks that both samples are present before it looks at the moments, and the nullable subtraction yields null if a sample was assigned without its time. A caller gets no figure rather than a misleading one. I considered deriving the time from the samples themselves, but whether a weight sample carries a moment of its own would have to be checked, and Timestamp already defines the convention as the moment of being set.

That convention has limits worth accepting knowingly. The external measurement overrides both setters and calls the base versions, so it gets the new moment without any change. The internal one calls the inherited setters too; if it hands over both samples back to back, the elapsed time will be close to zero, because it measures the handover and not the weighing. DateTime.Now is local time, so a clock change between the two readings would distort the gap. Moving to UTC would alter Timestamp for everyone, which is not worth it here. If measurements are serialised by their public properties, two more would appear, and that probably deserves a quick check.

Tests can assign the samples and both timestamps directly, which avoids depending on the clock. They should pin down the 45-second case in both orders, null when either sample is missing, and null when a sample has no moment. Through the setters, they should confirm that an empty-pan sample fills its own moment while leaving Timestamp alone, and that passing null clears that moment again.

@@ -1,7 +1,8 @@
 /*
  * Holds one repeatability measurement: a test-weight reading, an optional empty-pan reading and
- * the moment the test-weight reading was set. Deviation returns the test reading net of the
- * empty-pan reading, and IsFinished turns true once a test-weight reading exists.
+ * the moment each of the two readings was set. Deviation returns the test reading net of the
+ * empty-pan reading, ElapsedBetweenWeighings returns the time that lies between the two
+ * readings, and IsFinished turns true once a test-weight reading exists.
  */
 using System;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -18,7 +19,11 @@
 
         public IWeightSample EmptyPanWeighing { get; set; }
 
+        // The moment the test-weight reading was set.
         public DateTime? Timestamp { get; set; }
+
+        // The moment the empty-pan reading was set, or null while there is no such reading.
+        public DateTime? EmptyPanTimestamp { get; set; }
 
         public virtual bool IsFinished => TestWeightWeighing != null;
 
@@ -48,6 +53,26 @@
             }
         }
 
+        public TimeSpan? ElapsedBetweenWeighings
+        {
+            get
+            {
+                if (TestWeightWeighing == null || EmptyPanWeighing == null)
+                {
+                    return null;
+                }
+
+                // The readings can be assigned without their moments, in which case the
+                // difference is null as well.
+                TimeSpan? difference = Timestamp - EmptyPanTimestamp;
+
+                // Either reading may come first, so only the length of the gap is returned.
+                // For example, an empty pan at 10:00:00 and a test weight at 10:00:45 give
+                // 45 seconds, and so does the reverse order.
+                return difference?.Duration();
+            }
+        }
+
         internal RepeatabilityBaseMeasurement(MeasurementType type, string sampleId)
         {
             Type = type;
@@ -57,13 +82,21 @@
         public virtual void SetEmptyPanWeighing(IWeightSample emptyPanWeighing)
         {
             EmptyPanWeighing = emptyPanWeighing;
+            // EmptyPanTimestamp follows the empty-pan reading in the same way as Timestamp
+            // follows the test-weight reading.
+            EmptyPanTimestamp = GetMomentOfSetting(emptyPanWeighing);
         }
 
         public virtual void SetTestWeightWeighing(IWeightSample testWeightWeighing)
         {
             TestWeightWeighing = testWeightWeighing;
             // Timestamp follows the test-weight reading, so passing null clears both of them.
-            Timestamp = testWeightWeighing != null ? DateTime.Now : (DateTime?) null;
+            Timestamp = GetMomentOfSetting(testWeightWeighing);
+        }
+
+        private static DateTime? GetMomentOfSetting(IWeightSample weighing)
+        {
+            return weighing != null ? DateTime.Now : (DateTime?) null;
         }
     }
 }
